Users who want to pass on what a message said cannot get it out of our message dialog as text. A standard MessageBox puts its whole content on the clipboard on Ctrl+C; ours ignores the key, so people retype or take screenshots. Make Ctrl+C copy the caption, heading, text, exception if there is one, and the button names. The built-in details window should also offer a button that copies everything it shows, grid headers included, in a form that pastes into a spreadsheet. A clipboard that cannot be written must not bring the dialog down. Custom details forms stay as they are.

The dialog stands in for MessageBox, and one thing MessageBox does that people rely on without thinking is Ctrl+C. The class draws its message in its own form, and nothing in it reacts to that key, so the system behaviour is lost. The people most hurt are those with an exception on screen, because that is the text somebody else needs word for word.

The details window is only half a way out. For an exception it is a read-only TextBox, so a user can select the text and copy it. For grid details it is a read-only DataGridView, where the user has to select the cells first. Neither carries the caption or the message, and neither offers one step that takes everything. So there are two needs: copying the message from the message itself, and copying the whole of the details from the details window.

For the message I override ProcessCmdKey on the form. It is called before the focused control handles the key, whichever button has the focus, so I need no KeyPreview and no handler per control. Taking Ctrl+C outright is safe on this form, since it offers nothing with a selection of its own, only pictures, labels, buttons and a check box. Any other key goes on to the base method untouched. The details window is a separate Form, so the TextBox and the grid there keep their own Ctrl+C for a partial selection.

The alternative is to swap the message label for a borderless read-only TextBox. That makes the text selectable, but it brings a caret, another tab stop and different wrapping, and it still leaves the heading, the caption and the exception as separate pieces. A visible Copy button on every message is also possible, but it widens every dialog for something needed occasionally. The shortcut matches what MessageBox users already know, and the layout of the message stays as it is.

The copied text follows the familiar MessageBox shape: a dashed line, the caption, a dashed line, the message, a dashed line, the button names, a dashed line. A heading goes in front of the message with an empty line between them, and an exception gets its own section before the buttons. I take the button names from getButtonResults, which returns them in reading order, so no ampersands need stripping. I leave out the check box and the Details button, as they say nothing about what happened.

Take a message with the caption Import, the text "Two rows" and "failed" separated by a bare line feed, and OKCancel buttons. Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds Import in its own section, then Two rows and failed on two lines, then OK and Cancel side by side with three spaces between them. The bare line feed becomes the platform line break, because some plain text editors show a lone line feed badly. I first fold carriage return plus line feed into a line feed, so text that already has proper breaks does not end up with doubled ones.

The exception section is the full ToString, the same string the details window shows. I include it even when grid details are present as well. In that case the built-in viewer shows only the grid, so the message copy becomes the place where the exception text can be had. Grid rows do not go into the message copy: the data source is an object that only turns into rows and columns once a displayed DataGridView has bound it. They are copied from the window that shows them, and custom details remain the business of the form that the caller supplies.

In the built-in details window I add a bottom row with one Copy button. The content is added first and the row second, which matters twice. Docking runs from the last control to the first, so the row claims the bottom edge and the filling content takes the rest rather than sliding under it. The tab order follows the order of adding too, so the focus still starts in the content.

Both kinds of content need a way to yield their text, and a delegate chosen in the same branch that builds the control keeps that together. For the exception it returns the string already in hand. For the grid it runs on the click, when binding has happened and any sorting by the user is reflected in the rows. If the details are neither a grid nor a custom form and there is no exception, the window is empty just as it is now, and I disable the button. That also keeps an empty string away from Clipboard.SetText, which rejects one.

For the grid I considered selecting all cells and using the control's own clipboard content. That destroys the selection the user has made, and whether headers come along depends on the copy mode, which also governs the grid's ordinary Ctrl+C. Walking the visible columns in display order and reading FormattedValue avoids both problems and gives what the user sees rather than the raw values. The header line comes first, columns are separated by tabs, and each row ends its own line, which is the form spreadsheets accept.

Cell values need a little care. With columns Name and Note and one row holding "Smith" and a note made of "late", a tab and "paid", a plain join yields three fields in that row and only two in the header. I turn tabs and line breaks inside a value into spaces, so the row pastes as Smith and "late paid" in two columns. An image cell has a Bitmap as its formatted value, and its type name is useless in a report, so such a cell becomes empty text. A null value becomes empty text as well.

The clipboard is shared, and writing to it can fail. When another process holds it open, SetText ends in an ExternalException, and on a thread that is not STA it throws ThreadStateException. Messages are probably raised from worker threads now and then, so the second case is not far-fetched. A failed copy must not turn an error message into a crash, so I catch exactly those two and beep. Opening another message box about it would be worse than the failure, and staying silent would let the user paste something stale. Anything else still surfaces.

Callers pass their own text, caption, buttons and icon, or a whole MsgInfo, and get back a result. None of that is touched: copying neither closes the form nor sets a result, so the user still has to answer the message. What people will notice is the working shortcut and the extra row in the built-in details window. The comments at the top of the class should mention both, since a keyboard shortcut without any visible hint is easily broken by someone who does not know it is there.

Tests should pin down the text rather than the clipboard. Worth checking are the sections with and without a heading and an exception, both kinds of line break in the input, and the order of the button names for YesNoCancel. For the grid, a hidden column, a sorted column, a value with a tab in it and an image column cover the branches. The busy clipboard and the non-STA thread are best tried by hand, with the expectation that the dialog stays open and answers normally afterwards.

@@ -5,21 +5,32 @@
  * result and closes the form. The Result property adds the do-not-show-again flag when the box is
  * ticked, and ShowImpl reads it after ShowDialog returns but before the form is disposed. The
  * MessageBox-typed overload casts its arguments to the Msg types and passes the result through
- * Msg.GetPureMessageResult before casting it back.
+ * Msg.GetPureMessageResult before casting it back. Ctrl+C puts the whole message on the clipboard
+ * as text, as a MessageBox does, and the built-in details viewer has a Copy button for everything
+ * it shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Renlerio.MPC.WinApps.Common.Dialogs
 {
     /// <summary>
     /// The form behind Msg: icon, optional heading, text, buttons, the "do not show again" check box and a
-    /// Details button for an exception or MsgDetailsBase.
+    /// Details button for an exception or MsgDetailsBase. Ctrl+C copies the message as text.
     /// </summary>
     internal sealed class MsgDialog : Form
     {
+        /// <summary>
+        /// The line between the sections of the copied text, in the manner of MessageBox.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
         private readonly MsgInfo _info;
         private readonly CheckBox _chkDoNotShowAgain;
         /// <summary>
@@ -138,6 +149,59 @@
             }
         }
 
+        /// <summary>
+        /// Takes Ctrl+C for the whole message. No control on this form has a selection of its own to
+        /// copy, so the key is free.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copyToClipboard(getCopyText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The message as text: caption, heading and text, exception if any, and the button names,
+        /// with a separator line around each section.
+        /// </summary>
+        private string getCopyText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(CopySeparator);
+            appendCopySection(sb, Text);
+            appendCopySection(sb, string.IsNullOrEmpty(_info.HeadingText) ? _info.Text : _info.HeadingText + "\n\n" + _info.Text);
+            // Included even when grid details take the viewer, which then does not show it.
+            if (_info.Exception != null)
+                appendCopySection(sb, _info.Exception.ToString());
+            appendCopySection(sb, string.Join("   ", getButtonResults(_info.Buttons)));
+            return sb.ToString();
+        }
+
+        private static void appendCopySection(StringBuilder sb, string text)
+        {
+            // Bare line feeds become full line breaks; existing full ones are folded first so that
+            // they are not doubled.
+            sb.AppendLine((text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            sb.AppendLine(CopySeparator);
+        }
+
+        private static void copyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is ThreadStateException)
+            {
+                // The clipboard is held by another process, or this thread is not STA. The message
+                // must survive that, so only a beep tells that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void showDetails()
         {
             // Falls back to "Details" when there are no MessageDetails or they give no title.
@@ -153,18 +217,38 @@
             }
 
             Control content;
+            // Called on the Copy click, when the grid is bound and sorted as the user sees it.
+            Func<string> getContentText;
+            bool canCopy = true;
             // Grid details show as a read-only table; any other case shows the exception text,
             // which is empty when there is no exception.
             if (_info.MessageDetails is MsgDetailsGrid grid)
-                content = new DataGridView { DataSource = grid.GetDataSource(), ReadOnly = true, AllowUserToAddRows = false,
+            {
+                var view = new DataGridView { DataSource = grid.GetDataSource(), ReadOnly = true, AllowUserToAddRows = false,
                     AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
+                content = view;
+                getContentText = () => getGridText(view);
+            }
             else
-                content = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Text = _info.Exception?.ToString() };
+            {
+                string text = _info.Exception?.ToString() ?? string.Empty;
+                content = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Text = text };
+                getContentText = () => text;
+                // The clipboard does not accept an empty text.
+                canCopy = text.Length > 0;
+            }
             content.Dock = DockStyle.Fill;
 
             using (var f = new Form { Text = title, Size = new Size(640, 400), StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false, MinimizeBox = false })
             {
+                var copy = new Button { Name = "btnCopy", Text = "&Copy", Enabled = canCopy, MinimumSize = new Size(75, 23), AutoSize = true };
+                copy.Click += (s, e) => copyToClipboard(getContentText());
+                var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Padding = new Padding(6) };
+                buttons.Controls.Add(copy);
+                // The content goes first: it keeps the initial focus, and the button row, docked
+                // before it, is not covered.
                 f.Controls.Add(content);
+                f.Controls.Add(buttons);
                 f.ShowDialog(this);
             }
         }
@@ -189,6 +273,36 @@
             return r == MsgResult.OK ? "OK" : "&" + r;
         }
 
+        /// <summary>
+        /// The visible columns of the grid in display order, tab-separated, with a header line first.
+        /// </summary>
+        private static string getGridText(DataGridView grid)
+        {
+            var columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join("\t", columns.ConvertAll(c => getCellText(c.HeaderText))));
+            foreach (DataGridViewRow row in grid.Rows)
+                sb.AppendLine(string.Join("\t", columns.ConvertAll(c => getCellText(row.Cells[c.Index].FormattedValue))));
+            return sb.ToString();
+        }
+
+        private static string getCellText(object value)
+        {
+            // A picture has no text worth copying, only a type name.
+            if (value is Image || value is Icon)
+                return string.Empty;
+            // Tabs and line breaks inside a value would split it over several cells when pasted.
+            string text = value?.ToString() ?? string.Empty;
+            return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+        }
+
         private static Icon getSystemIcon(MsgIcon icon)
         {
             switch (icon)
